The battle clock can say how long until the next thing happens anywhere on the field, but not how long one particular unit still has to wait. Asking about a list holding just that unit does not settle it: infinity comes back both for a unit whose turn or charge has already arrived and for one that will never get there. Let callers ask for a single unit's wait, with zero for "already arrived" and infinity for "the clock will never bring it", so a countdown can be trusted. The field-wide answer must stay as it is.

The loop behind the field-wide query works out a wait for each unit and keeps only the smallest. A charging unit's wait is what is left of its charge time divided by its charge speed; an idle unit's is what is left of its readiness divided by its speed. Those per-unit numbers are exactly what a countdown beside a unit needs, but they live in a local variable and are gone once the minimum is taken.

Passing a list of one looks like a way round this, but the result is ambiguous. The loop skips any unit standing in the ready queue and any charge whose remainder is within Epsilon, so with one such unit next keeps its starting value, positive infinity. A unit whose speed is zero also ends at positive infinity, through TimeToFill. Skipping is right for the field, because an event that has already happened must not hold the clock at zero, but it makes the two opposite cases look alike for a single unit.

Take a readiness maximum of 100. An idle unit at 40 with speed 20 gives 3 from a list of one, and the new query gives 3 as well. Put a unit in the ready queue and the list of one gives infinity, while the new query gives 0. The same goes for a charge with charge time 5 and Cp already at 5: infinity today, 0 from the new query. An idle unit at 40 with speed 0, not queued, gives infinity in both, and now that answer only means the clock will not bring it.

I want the rules in one place, so I split the loop body into two private questions: whether the unit's event is already past, and how long it takes otherwise. The field-wide loop skips past events and takes the minimum of the rest; the single-unit query turns past events into zero. Writing a second copy of the charging and readiness branches would be quicker, but the countdown could then drift from the clock it is meant to describe. Changing the field-wide query to report zero for past events is not an option either: BattleController uses its result to decide how far to step, and a waiting unit would pin that step at zero.

The field-wide results stay the same. The order of checks is kept: on the clock first, then the ready queue, then the charge remainder, and the charge speed is still only read for a charge that is not complete. The one visible difference in shape is the unit whose readiness does not fill. The loop drops it with a continue today; now it yields infinity, and since the minimum only moves on a strictly smaller time, infinity never replaces anything. The charge time is asked for twice on an unfinished charge, but through the rate cache, which is there so that each value is read once per update.

With instant enemy turns, an idle enemy that crowd control does not hold gets its turn from the controller, not from the clock. The single-unit query answers infinity for it, which is honest about the clock but could surprise someone drawing a countdown, so the comment on the method says so. A unit that is off the clock also gets infinity, and that check comes before the queue check, so a unit that has left the fight does not read as ready.

The caller supplies the rate cache, as AdvanceTime's callers do. That brings a trap: speeds kept from an earlier moment give a stale countdown. The controller clears its own cache every update, but a display asking separately has to do that for its cache, so I extend the comment on the cache to say it.

Tests should pin the four answers above, plus an instant-turn enemy when idle and when charging. One more should mix a queued unit, a completed charge and a unit 3 away from ready, and check that the field-wide answer is still 3.

@@ -7,7 +7,8 @@
 /// time, when the action joins the charge queue. Readiness stands still while a unit charges. With
 /// instant enemy turns, enemy readiness is not on the clock (the controller hands enemies their
 /// turns) unless crowd control holds them, which the controller leaves to the clock; their charges
-/// still are.
+/// still are. The wait can be asked for the whole field or for a single unit; both follow the same
+/// rules.
 /// </summary>
 public class TimeForecastUtils
 {
@@ -16,7 +17,8 @@
 
     /// <summary>
     /// Speeds and charge times can run Lua, so one clock update reads each once. The controller
-    /// clears the cache at the start of every update.
+    /// clears the cache at the start of every update; anyone else asking for times keeps a cache of
+    /// their own and clears it whenever speeds or charge times may have changed.
     /// </summary>
     public class RateCache
     {
@@ -88,19 +90,8 @@
         float next = float.PositiveInfinity;
         foreach (var unit in units)
         {
-            if (!IsOnClock(unit) || readyQueue.Contains(unit)) continue;
-            float time;
-            if (unit.IsCharging)
-            {
-                float remaining = rates.ChargeTime(unit.PendingCharge) - unit.Cp;
-                if (remaining <= Epsilon) continue;
-                time = TimeToFill(remaining, rates.ChargeSpeed(unit, unit.PendingCharge));
-            }
-            else if (FillsReadiness(unit, instant))
-            {
-                time = TimeToFill(Mathf.Max(0f, max - unit.Rp), rates.Speed(unit));
-            }
-            else continue;
+            if (!IsOnClock(unit) || IsPastEvent(unit, readyQueue, rates)) continue;
+            float time = TimeToEvent(unit, instant, max, rates);
             if (time < next) next = time;
         }
         return next;
@@ -110,6 +101,34 @@
     {
         if (remaining <= Epsilon) return 0f;
         return rate > 0f ? remaining / rate : float.PositiveInfinity;
+    }
+
+    /// <summary>
+    /// Time until this unit becomes ready, or until its charge completes if it is charging. Zero when
+    /// that has already happened; infinity when the clock will never bring it: the unit is off the
+    /// clock, its rate is zero, or it is an idle enemy whose turns the controller hands out.
+    /// </summary>
+    public static float GetUnitEventTime(BattleUnit unit, Queue<BattleUnit> readyQueue, RateCache rates)
+    {
+        if (!IsOnClock(unit)) return float.PositiveInfinity;
+        if (IsPastEvent(unit, readyQueue, rates)) return 0f;
+        return TimeToEvent(unit, EnemyTurnsInstant, ReadinessMax, rates);
+    }
+
+    /// <summary>Whether the unit already stands in the ready queue or its charge is complete.</summary>
+    private static bool IsPastEvent(BattleUnit unit, Queue<BattleUnit> readyQueue, RateCache rates)
+    {
+        return readyQueue.Contains(unit)
+            || (unit.IsCharging && rates.ChargeTime(unit.PendingCharge) - unit.Cp <= Epsilon);
+    }
+
+    /// <summary>The wait of a unit on the clock whose event is still to come.</summary>
+    private static float TimeToEvent(BattleUnit unit, bool instant, float max, RateCache rates)
+    {
+        if (unit.IsCharging)
+            return TimeToFill(rates.ChargeTime(unit.PendingCharge) - unit.Cp, rates.ChargeSpeed(unit, unit.PendingCharge));
+        if (!FillsReadiness(unit, instant)) return float.PositiveInfinity;
+        return TimeToFill(Mathf.Max(0f, max - unit.Rp), rates.Speed(unit));
     }
 
     /// <summary>
